Moving a package straight from one delivery note to another leaves the first note's package count as it was, so it still includes a package that has gone. The same happens when the package goes to a document that is not a delivery note. A saved package moved to a note without packages also has its weight and dimensions reset to zero. Both notes should show the right count after any change of document, with the package itself never counted twice. A saved package should keep its own measurements when the new note offers nothing to copy.

When Doklad changes, the handler has two exclusive paths. If the new document is a DodaciList, it sets that note's PocetBaliku and fills the package. Only otherwise, and only if the new document is null, does it look at e.OldValue and recount the note that was left. A direct move from one note to another takes the first path, so the old note is never touched. A move to some other kind of document takes neither, because data.Doklad is not null.

The cause is that the old note's recount hangs on what the new value is. It should depend only on the old value: if the package was on a delivery note and no longer is, that note has one package fewer, whatever the package points to now. So I make the recount a separate step after the filling of the new note, conditional on e.OldValue being a DodaciList other than the current document. That last check matters because the recount runs second: if a change were raised with the same note as old and new, it would otherwise overwrite the correct count with one too few.

The counts themselves rest on an assumption I would rather not keep. On attaching, the code takes Balikobot.Count + 1, which is right only if the package is not yet in the new note's collection. On detaching, it takes the plain Count, which is right only if the package is already out of the old one. Whether the collections have been updated when the handler runs probably depends on the order in which the persistence layer does its work and on whether a collection was loaded beforehand.

Counting the packages other than the one being changed removes that dependency. The new note then has the others plus one, and the old note has just the others, regardless of when the collection catches up. A small helper returns that list in collection order, and both counts use it. Comparing by reference is enough, since the objects should belong to the same data space, and it also works for a package that has not been saved and has no key of its own yet.

The same list supplies the package to copy dimensions from. Today that is the last element of the collection, which may be the changed package itself if it has already been added. In that case a new package would copy its own zeros although the note holds a measured one. Taking the last of the others gives the neighbour the code means to use. When the package is not in the collection, the chosen element is the same as before.

The dimensions have a second fault, which shows in the same move. Each assignment falls back to 0 when the collection is empty. For a new package that is harmless, but a saved one may already hold a weight and sizes someone entered, and moving it to an empty note wipes them. The box has not changed because its paperwork has, so I leave these four values alone when the package is saved and there is no other package to copy from.

I considered going further and never copying dimensions onto a saved package. That would be a broader change of behaviour: today a saved package attached to a note with other packages takes over the last one's values, and users may rely on that. Nothing in the move forces me to alter it, so the copy stays whenever there is a neighbour. For new packages the zero fallback also stays. It keeps a draft that is pointed at another note from carrying over the previous note's figures, and it leaves the way open for the weight summed from the product movements.

Take note A with two saved packages, the second weighing 4, and an empty note B, where the collections are not yet updated on attaching. Moving the second package to B today sets B's count to 0 + 1 = 1, leaves A's at 2 and changes the weight from 4 to 0. With the new logic B still gets 1, A gets 1 because only the first package remains among the others, and the weight stays 4.

If B's collection already contains the moved package when the handler runs, the present count is 1 + 1 = 2 for a note with one package. Excluding the package gives 0 others plus one, so 1. Likewise, setting Doklad to null while A's collection still lists both packages gives 2 today and 1 afterwards. If the collection has already dropped the package, both versions give 1.

The handling unit and carrier keep following the new note in every case, since they describe how that note is delivered and not the box. The opening comment of the source needs rewording, because it speaks of one note's count and of filling the dimensions without exception. The remark about recounting only on detaching has to change with the condition as well.

Tests should cover a move between two notes, a move to a document of another type, and a detach to null, each checking the count on the note that was left. Two more should run with the package already in the new note's collection and not yet in it, expecting the same count. For dimensions, I would pin down three cases: a saved package moved to an empty note keeps its values, a saved package moved next to another one copies the last one's, and a new package on an empty note gets zeros from the copying step.

@@ -1,7 +1,9 @@
 /*
  * Keeps a package's data in step with the delivery note it is attached to, and sets its access
- * rights. When Doklad changes, OnChanged updates the note's package count and fills the package's
- * dimensions, handling unit and carrier from the note's existing packages and delivery settings.
+ * rights. When Doklad changes, OnChanged updates the package count of the new note and of the note
+ * the package has left, and fills the package's dimensions, handling unit and carrier from the new
+ * note's other packages and delivery settings. A saved package keeps its own dimensions when the
+ * new note has no other package to copy them from.
  * After a save, every distinct linked document of the "MAL" series that is reached through the
  * note's work movements gets its partner refreshed. A package with a filled-in label URL becomes
  * read-only.
@@ -28,6 +30,14 @@
         public ValidaceBalikobot(AXSpace dataSpace) : base(dataSpace)
         { }
 
+        /// <summary> Balíky dodacího listu kromě zadaného, v pořadí kolekce </summary>
+        private static List<BalikobotPackage> OstatniBaliky(DodaciList dl, BalikobotPackage data)
+        {
+            // While Doklad is changing, the collection may or may not hold the changed package.
+            // Leaving it out gives the same result in both cases.
+            return dl.Balikobot.Where(x => !ReferenceEquals(x, data)).ToList();
+        }
+
         public override void AfterSaved(BalikobotPackage data, IEnumerable<IAXObject> allObjectsInTransaction)
         {
             if (data.Doklad is not null)
@@ -50,15 +60,11 @@
             {
                 if (data.Doklad is DodaciList dl)
                 {
-                    // The note's count becomes its collection size plus one, e.g. a note holding
-                    // two packages is set to 3.
-                    dl.PocetBaliku = dl.Balikobot.Count + 1;
-                    // Every dimension is copied from the last package in the collection, or is 0
-                    // when the collection is empty.
-                    data.Vaha = dl.Balikobot.LastOrDefault()?.Vaha ?? 0;
-                    data.Sirka = dl.Balikobot.LastOrDefault()?.Sirka ?? 0;
-                    data.Vyska = dl.Balikobot.LastOrDefault()?.Vyska ?? 0;
-                    data.Delka = dl.Balikobot.LastOrDefault()?.Delka ?? 0;
+                    // The note's count becomes the number of its other packages plus this one,
+                    // e.g. a note holding two other packages is set to 3.
+                    List<BalikobotPackage> ostatni = OstatniBaliky(dl, data);
+                    dl.PocetBaliku = ostatni.Count + 1;
+                    VyplnRozmery(data, ostatni.LastOrDefault());
                     data.MJ = dl.TypPrepravy?.VychoziManimulacniJednotka ?? dl.ZpusobDodani?.VychoziManimulacniJednotka;
                     data.TypPrepravce = dl.ZpusobDodani?.TypPrepravce ?? TypPrepravceEnum.Jiný;
 
@@ -70,14 +76,34 @@
                         data.Vaha = dl.PohybyProduktu.Sum(x => (x.Produkt?.VahaKg ?? 0) * x.Mnozstvi);
                     }
                 }
-                else if (data.Doklad == null && e.OldValue is DodaciList oldDl)
+
+                // The note the package has left is recounted without it, whether the package is now
+                // on another note, on a different kind of document or on none. The same note as
+                // before is skipped, because its count has just been set above.
+                if (e.OldValue is DodaciList oldDl && !ReferenceEquals(oldDl, data.Doklad))
                 {
-                    // Detaching from a note recounts the old note's packages without the plus one.
-                    oldDl.PocetBaliku = oldDl.Balikobot.Count;
+                    oldDl.PocetBaliku = OstatniBaliky(oldDl, data).Count;
                 }
             }
 
             base.OnChanged(data, e);
+        }
+
+        /// <summary> Vyplní váhu a rozměry balíku podle vzorového balíku </summary>
+        /// <param name="data"> Vyplňovaný balík </param>
+        /// <param name="vzor"> Poslední z ostatních balíků dokladu, nebo null </param>
+        private static void VyplnRozmery(BalikobotPackage data, BalikobotPackage vzor)
+        {
+            // A saved package may already be measured, so without a package to copy from
+            // it keeps its own values.
+            if (vzor is null && !data.IsNew) return;
+
+            // Every dimension is copied from the given package. A new package gets 0 when there
+            // is none.
+            data.Vaha = vzor?.Vaha ?? 0;
+            data.Sirka = vzor?.Sirka ?? 0;
+            data.Vyska = vzor?.Vyska ?? 0;
+            data.Delka = vzor?.Delka ?? 0;
         }
 
         public override Collection<string> PropertiesToValidate => ["Doklad"];
